The actor tests check the console side less fully than the staff side. Only the staff test gives the request a remote address. The console actor is compared only for a request without one, so losing the address there would go unnoticed. The console test also says in its name that a user is required, yet every case in it supplies a valid user id.

Please cover the remote address for both actors, IPv4 and IPv6, and a console request whose user id is missing or malformed. Giving a test request a remote address should be as easy as giving it a user agent. Keep all existing checks.

The Http helper takes a user agent and a list of claims, and says nothing about where the request comes from. The staff test therefore builds its context, reaches into http.Connection to set RemoteIpAddress, and only then reads the actor. The console test doesn't take that extra step. Its first case sends "Edge" and three claims, and the expected ConsoleActor has null just before the user agent.

That null is correct for a request with no address, but it is a weak check. Suppose ConsoleActor.From ignored the connection and always passed null for the address. The expected record would be UserId, an empty name, OrgId, "admin", null and "Edge", and the comparison would still hold. With a request from 10.0.0.7, the expected record has "10.0.0.7" in that position, so an implementation that drops the address fails. The same check also catches the address and the user agent being swapped.

The second gap is in the null cases at the end of the console test. They cover a missing organisation, an organisation of "x" and a missing role, and each of them carries a valid sub claim. The test's name promises that the user is needed too, but nothing there holds it to that. A request with only the organisation and the role should give null, and so should one whose sub is "not-a-guid". Today neither input is tried against ConsoleActor in those closing cases. I keep the organisation and role valid in both new cases, so that the user id is the only possible reason for the null.

For the address I want the helper to accept it, since two kinds of actor now need it and repeating the three-step setup would be clumsy. I add an overload that takes the user agent, a nullable string for the remote address, and the claims. The existing form delegates to it with null, so calls that pass only claims after the user agent compile as they are. A tuple does not convert to a string, so the two forms can't be confused. An optional parameter placed before the params array would be worse, because calls that pass claims by position would then try to bind the first claim to the address.

I take the address as a string and not as an IPAddress. A literal works in InlineData, and the same literal then serves as the expected text, so the test pins the text itself and doesn't just compare one ToString call with another. The helper parses it and sets RemoteIpAddress only when it is not null, which mirrors how an empty user agent leaves the header unset. The System.Net import stays in use because the parsing moves into the helper.

The staff test can then build its actor in a single expression, with the same 450-character user agent, the same claims and the same address as before. Its expectations stay as they are. A new theory runs both actors against "10.0.0.7" and "::1" and compares whole records. Both forms are already in their canonical text, so parsing and formatting should return exactly the same string. I avoid an IPv4 address mapped into IPv6, because whether the services normalise that form is a separate question that these tests do not answer.

The theory leaves out the name claim, so the staff record expects "Staff" and the console record expects an empty name, as the console comment already says. I also extend that comment to say that the null in the first console record stands for the absent address. The one assumption to check against the service is that the console address is kept as text in the same way as the staff one; that is probably so, given that the position accepts null and the file's header describes both actors as built from the remote address.

I don't extend the 400-character cut of the user agent to the console actor. The staff comment states it for the staff record only, and assuming the same limit for the console would be a guess. The header comment does need a small correction, because the helper can now supply a remote address as well as claims.

@@ -1,8 +1,9 @@
 /*
  * Checks how StaffActor and ConsoleActor are built from a request's claims, user agent and remote
  * address, and which claim sets make either one come back null. A local helper builds an
- * HttpContext whose principal carries the given claims. Each test then reads an actor from that
- * context and compares the whole record.
+ * HttpContext whose principal carries the given claims and, when one is given, whose connection
+ * carries a remote address. Each test then reads an actor from that context and compares the whole
+ * record.
  */
 using System.Net;
 using System.Security.Claims;
@@ -17,21 +18,25 @@
     private static readonly Guid UserId = Guid.Parse("7d3c9a52-1a43-4b5e-9a61-0f2b1c6d8e90");
     private static readonly Guid OrgId = Guid.Parse("1b2c3d4e-5f60-4718-8293-a4b5c6d7e8f9");
 
-    private static HttpContext Http(string userAgent, params (string Type, string Value)[] claims)
+    private static HttpContext Http(string userAgent, params (string Type, string Value)[] claims) =>
+        Http(userAgent, null, claims);
+
+    private static HttpContext Http(string userAgent, string? remoteAddress, params (string Type, string Value)[] claims)
     {
         var http = new HttpContext(new HttpRequest(() => "/", () => null, "localhost"),
             new ClaimsPrincipal(new ClaimsIdentity(claims.Select(c => new Claim(c.Type, c.Value)), "test")), default);
         // An empty user agent leaves the header unset rather than set to empty.
         if (userAgent.Length > 0) http.Request.Headers.UserAgent = userAgent;
+        // A null remote address leaves the connection without one.
+        if (remoteAddress is not null) http.Connection.RemoteIpAddress = IPAddress.Parse(remoteAddress);
         return http;
     }
 
     [Fact]
     public void The_staff_actor_comes_from_the_staff_claims()
     {
-        var http = Http(new string('a', 450), ("sub", UserId.ToString()), ("alnotra_staff_role", "support"), ("name", "Ravi"));
-        http.Connection.RemoteIpAddress = IPAddress.Parse("10.0.0.7");
-        var actor = StaffActor.From(http)!;
+        var actor = StaffActor.From(Http(new string('a', 450), "10.0.0.7",
+            ("sub", UserId.ToString()), ("alnotra_staff_role", "support"), ("name", "Ravi")))!;
         // The 450-character user agent comes back cut to its first 400 characters, and the remote
         // address is kept in its text form.
         Assert.Equal(new StaffActor(UserId, "Ravi", "support", "10.0.0.7", new string('a', 400)), actor);
@@ -50,11 +55,27 @@
         Assert.Null(StaffActor.From(Http("", ("sub", UserId.ToString()))));
     }
 
+    // Both actors keep the remote address in its text form, for IPv4 and IPv6 alike.
+    [Theory]
+    [InlineData("10.0.0.7")]
+    [InlineData("::1")]
+    public void Both_actors_carry_the_remote_address(string remoteAddress)
+    {
+        var staff = StaffActor.From(Http("Edge", remoteAddress,
+            ("sub", UserId.ToString()), ("alnotra_staff_role", "support")))!;
+        Assert.Equal(new StaffActor(UserId, "Staff", "support", remoteAddress, "Edge"), staff);
+
+        var console = ConsoleActor.From(Http("Edge", remoteAddress,
+            ("sub", UserId.ToString()), ("alnotra_console_org", OrgId.ToString()), ("alnotra_console_role", "owner")))!;
+        Assert.Equal(new ConsoleActor(UserId, "", OrgId, "owner", remoteAddress, "Edge"), console);
+    }
+
     [Fact]
     public void The_console_actor_needs_user_organisation_and_role()
     {
         var ok = ConsoleActor.From(Http("Edge", ("sub", UserId.ToString()), ("alnotra_console_org", OrgId.ToString()), ("alnotra_console_role", "admin")))!;
-        // Without a name claim, the console actor's name is empty rather than Staff.
+        // Without a name claim, the console actor's name is empty rather than Staff. Without a
+        // remote address, its address is null.
         Assert.Equal(new ConsoleActor(UserId, "", OrgId, "admin", null, "Edge"), ok);
         Assert.True(ok.CanManage);
         Assert.False(ok.IsOwner);
@@ -68,5 +89,8 @@
         Assert.Null(ConsoleActor.From(Http("", ("sub", UserId.ToString()), ("alnotra_console_role", "owner"))));
         Assert.Null(ConsoleActor.From(Http("", ("sub", UserId.ToString()), ("alnotra_console_org", "x"), ("alnotra_console_role", "owner"))));
         Assert.Null(ConsoleActor.From(Http("", ("sub", UserId.ToString()), ("alnotra_console_org", OrgId.ToString()))));
+        // So does a missing user id, or one that is not a GUID, beside a valid organisation and role.
+        Assert.Null(ConsoleActor.From(Http("", ("alnotra_console_org", OrgId.ToString()), ("alnotra_console_role", "owner"))));
+        Assert.Null(ConsoleActor.From(Http("", ("sub", "not-a-guid"), ("alnotra_console_org", OrgId.ToString()), ("alnotra_console_role", "owner"))));
     }
 }
